An authentication parameter can be switched on while the number behind it has never been given a usable value. The timeout, for instance, starts at 0 although its lowest permitted value is 5, and nothing in the settings object says so. Before a command is built, callers need to learn, per parameter and as a list of property names, which switched-on parameters hold a value outside their permitted range. They also need to read those limits. Judge each parameter by its own switch, whatever AuthEnabled says. Setters and existing notifications must behave as now.

The class keeps two kinds of state side by side: five integers, and a set of boolean flags of which five accompany those integers. The header comment says outright that nothing links an Enabled flag to its integer. That independence is convenient for a settings screen, where the user may tick a box first and type the number afterwards, but it leaves a state that nobody is told about: the box is ticked and the number is not usable.

That state is easy to reach. The backing fields, such as `_Auth_Timeout` and `_Auth_waitTimeSlotWidth`, are plain ints with no initialiser, so they begin at 0. The timeout setter passes 5 and 255 as its bounds, and the slot width setter passes 1 and 65535. A new object therefore already holds two values that its own setters treat as outside the range, before anyone has done anything wrong.

The owning settings class makes this more than a curiosity. It assigns -1 to the ratios and the timeout when it sets the object up, and later tests an Enabled flag before copying the matching value into the command information. A flag alone decides whether a value is used, so the flag and the value ought to be judged together somewhere.

The limits are the other half of the problem. They exist only as literals inside the setter calls, so no other code can ask what they are, and a check written elsewhere would have to repeat 5, 255 and 65535 by hand. I want the setter and the check to read the same numbers, which means giving them names. The three ratios share one pair, since all three setters pass 0 and 255; the slot width and the timeout each get their own. They are public so that an input screen can show the permitted range without copying it.

Replacing the literals with constants changes nothing for `SetValue`. An int constant is a constant expression just as the literal is, so the call binds as before and receives the same values. I keep each `SetValue` call directly inside its property setter and do not wrap it. The call passes no property name, so the base class probably works out which property changed by some means of its own, and an extra layer in between could upset that.

One tempting alternative is to make the setters of the flags refuse true while the value is out of range. I reject it because it would impose an order on callers: a screen that ticks the box before filling in the number would find the tick silently lost. The header states that no order is required, and existing callers may well depend on that.

Another is to give the fields valid starting values, so that the timeout begins at 5. That hides the state and does not report it, and a default that nobody chose would then go into a command as if it had been chosen. It would also alter what a caller reads from a new object. The -1 assignments suggest that the owner wants a recognisable unset state, so inventing a real value works against it.

So the answer is a read-only question. Each parameter gets a property, for example `Auth_TimeoutOutOfRange`, which is true when its flag is on and the stored value is below the minimum or above the maximum. `GetOutOfRangeParameters` gathers the names of all parameters for which that holds, in the order in which the integers are declared. The single properties suit marking one input field; the list suits a check just before the command is built. Names are better than finished messages here, because the caller can choose its own wording and combine it with the public limits.

Take a new object on which `Auth_TimeoutEnabled` is set to true and nothing else happens. Today the caller reads true from the flag and 0 from `Auth_Timeout`, and has to know about the 5 to see the trouble. With the new members, `Auth_TimeoutOutOfRange` gives true because 0 is less than 5, and the list holds the single entry "Auth_Timeout". If the stored timeout is 5, the property is false and the list is empty.

The same starting value of 0 is perfectly good for a ratio. With `Auth_fixWaitTimeRatioEnabled` true and the value still 0, `Auth_fixWaitTimeRatioOutOfRange` is false, since 0 is the lower bound and both bounds are inclusive. With the slot width switched on and left at 0, the answer is true, because its minimum is 1. That difference is why a single test for zero or for a negative number would not do.

What `SetValue` does with a number outside its bounds still has to be checked in the base class: it may ignore it, clamp it or store it. The new check does not depend on the answer. It looks at what is stored now, so a stored -1 is reported when its flag is on, and a clamped value is accepted because it really is in range.

`AuthEnabled` stays out of the decision. It has no integer of its own, and how it combines with the single flags is the business of the code that builds the command. If I folded it in here and guessed wrongly, a bad value could slip through unreported. A caller that skips the whole group when `AuthEnabled` is false can skip this check as well, and a comment at the method says that the flag is not considered.

The new properties raise no notification. The delegate handed to the constructor is the owner's own notification method, so a name such as `Auth_TimeoutOutOfRange` would be announced on an object that probably has no property of that name. They are computed on every read, so a caller can ask again after any change and gets a current answer. The header comment has to say this, because it describes the properties as reporting each change, and its remark about flags and integers must now be limited to the setters.

A test should pin down the edges of each range: 0 and 255 for a ratio, 1 and 65535 for the slot width, 5 and 255 for the timeout, all accepted with the flag on. It should show that a new object with every flag off gives an empty list, and that switching on all five gives exactly "Auth_waitTimeSlotWidth" and "Auth_Timeout", in that order. It should also confirm that toggling `AuthEnabled` leaves the result alone, and that reading the new members triggers no call to the notification delegate.

@@ -3,9 +3,14 @@
  * report each change through the notification method given to the constructor. Five integer
  * parameters are written through the base class's SetValue together with a lower and an upper
  * bound. Six boolean flags, one for each integer parameter plus AuthEnabled, use a compare, store
- * and notify pattern. The flags are stored apart from the values they accompany, and nothing here
- * links an Enabled flag to its integer or requires the properties to be set in any order.
+ * and notify pattern. The flags are stored apart from the values they accompany, and the setters
+ * neither link an Enabled flag to its integer nor require the properties to be set in any order.
+ * The OutOfRange properties and GetOutOfRangeParameters bring the two together for reading: they
+ * report each parameter whose flag is true while its stored value lies outside its bounds. They
+ * are computed on every read and raise no notification of their own.
  */
+using System.Collections.Generic;
+
 namespace hdplcmnt
 {
     /// <summary>
@@ -20,46 +25,58 @@
         /// <param name="func"></param>
         public MultiHopSettingAuthentication(NotifyPropertyChangedMethod func) : base(func) { }
 
+        #region パラメータの範囲
+
+        // The range of one unsigned byte; the fix, random and retry ratios share these bounds.
+        public const int Auth_waitTimeRatioMin = 0;
+        public const int Auth_waitTimeRatioMax = 255;
+
+        // Unlike the ratios, the slot width's lower bound is 1, so zero is outside the range; the
+        // upper bound is the largest unsigned 16-bit value.
+        public const int Auth_waitTimeSlotWidthMin = 1;
+        public const int Auth_waitTimeSlotWidthMax = 65535;
+
+        // The timeout's lower bound is 5 rather than 0, with 255 again as the upper bound.
+        public const int Auth_TimeoutMin = 5;
+        public const int Auth_TimeoutMax = 255;
+
+        #endregion
+
         #region コマンドパラメータメンバー
 
         private int _Auth_fixWaitTimeRatio;
         public int Auth_fixWaitTimeRatio
         {
             get { return this._Auth_fixWaitTimeRatio; }
-            // The bounds 0 and 255 passed to SetValue span the range of one unsigned byte; the
-            // random and retry ratios use the same range.
-            set { SetValue(value, ref _Auth_fixWaitTimeRatio, 0, 255); }
+            set { SetValue(value, ref _Auth_fixWaitTimeRatio, Auth_waitTimeRatioMin, Auth_waitTimeRatioMax); }
         }
 
         private int _Auth_randomWaitTimeRatio;
         public int Auth_randomWaitTimeRatio
         {
             get { return _Auth_randomWaitTimeRatio; }
-            set { SetValue(value, ref _Auth_randomWaitTimeRatio, 0, 255); }
+            set { SetValue(value, ref _Auth_randomWaitTimeRatio, Auth_waitTimeRatioMin, Auth_waitTimeRatioMax); }
         }
 
         private int _Auth_retryWaitTimeRatio;
         public int Auth_retryWaitTimeRatio
         {
             get { return _Auth_retryWaitTimeRatio; }
-            set { SetValue(value, ref _Auth_retryWaitTimeRatio, 0, 255); }
+            set { SetValue(value, ref _Auth_retryWaitTimeRatio, Auth_waitTimeRatioMin, Auth_waitTimeRatioMax); }
         }
 
         private int _Auth_waitTimeSlotWidth;
         public int Auth_waitTimeSlotWidth
         {
             get { return _Auth_waitTimeSlotWidth; }
-            // Unlike the ratios, the slot width's lower bound is 1, so zero is outside the range
-            // passed; the upper bound 65535 is the largest unsigned 16-bit value.
-            set { SetValue(value, ref _Auth_waitTimeSlotWidth, 1, 65535); }
+            set { SetValue(value, ref _Auth_waitTimeSlotWidth, Auth_waitTimeSlotWidthMin, Auth_waitTimeSlotWidthMax); }
         }
 
         private int _Auth_Timeout;
         public int Auth_Timeout
         {
             get { return this._Auth_Timeout; }
-            // The timeout's lower bound is 5 rather than 0, with 255 again as the upper bound.
-            set { SetValue(value, ref _Auth_Timeout, 5, 255); }
+            set { SetValue(value, ref _Auth_Timeout, Auth_TimeoutMin, Auth_TimeoutMax); }
         }
 
         /// <summary>
@@ -158,5 +175,72 @@
 
         #endregion
 
+        #region 範囲チェック
+
+        /// <summary>
+        /// 固定待ち時間の係数が有効で、値が範囲外であるか
+        /// </summary>
+        public bool Auth_fixWaitTimeRatioOutOfRange
+        {
+            get { return _Auth_fixWaitTimeRatioEnabled && IsOutOfRange(_Auth_fixWaitTimeRatio, Auth_waitTimeRatioMin, Auth_waitTimeRatioMax); }
+        }
+
+        /// <summary>
+        /// ランダム待ち時間の係数が有効で、値が範囲外であるか
+        /// </summary>
+        public bool Auth_randomWaitTimeRatioOutOfRange
+        {
+            get { return _Auth_randomWaitTimeRatioEnabled && IsOutOfRange(_Auth_randomWaitTimeRatio, Auth_waitTimeRatioMin, Auth_waitTimeRatioMax); }
+        }
+
+        /// <summary>
+        /// リトライ毎に加算される待ち時間の係数が有効で、値が範囲外であるか
+        /// </summary>
+        public bool Auth_retryWaitTimeRatioOutOfRange
+        {
+            get { return _Auth_retryWaitTimeRatioEnabled && IsOutOfRange(_Auth_retryWaitTimeRatio, Auth_waitTimeRatioMin, Auth_waitTimeRatioMax); }
+        }
+
+        /// <summary>
+        /// 待ち時間スロット幅が有効で、値が範囲外であるか
+        /// </summary>
+        public bool Auth_waitTimeSlotWidthOutOfRange
+        {
+            get { return _Auth_waitTimeSlotWidthEnabled && IsOutOfRange(_Auth_waitTimeSlotWidth, Auth_waitTimeSlotWidthMin, Auth_waitTimeSlotWidthMax); }
+        }
+
+        /// <summary>
+        /// 認証タイムアウト時間が有効で、値が範囲外であるか
+        /// </summary>
+        public bool Auth_TimeoutOutOfRange
+        {
+            get { return _Auth_TimeoutEnabled && IsOutOfRange(_Auth_Timeout, Auth_TimeoutMin, Auth_TimeoutMax); }
+        }
+
+        /// <summary>
+        /// 有効で、値が範囲外であるパラメータのプロパティ名を取得する
+        /// </summary>
+        /// <returns>プロパティ名のリスト（該当なしの場合は空）</returns>
+        public IList<string> GetOutOfRangeParameters()
+        {
+            // AuthEnabled is not considered: each parameter is judged by its own Enabled flag, and
+            // a caller that skips the whole group can skip this check too.
+            List<string> names = new List<string>();
+            if (Auth_fixWaitTimeRatioOutOfRange) { names.Add("Auth_fixWaitTimeRatio"); }
+            if (Auth_randomWaitTimeRatioOutOfRange) { names.Add("Auth_randomWaitTimeRatio"); }
+            if (Auth_retryWaitTimeRatioOutOfRange) { names.Add("Auth_retryWaitTimeRatio"); }
+            if (Auth_waitTimeSlotWidthOutOfRange) { names.Add("Auth_waitTimeSlotWidth"); }
+            if (Auth_TimeoutOutOfRange) { names.Add("Auth_Timeout"); }
+            return names;
+        }
+
+        // Both bounds are inclusive.
+        private static bool IsOutOfRange(int value, int min, int max)
+        {
+            return value < min || value > max;
+        }
+
+        #endregion
+
     }
 }
